The on/off permission switches in the revision 2 and revision 3 security handlers (print, edit content, copy content, edit annotations, copy for accessibility) each spell out the same grant-or-clear branch by hand. That makes six copies of one rule, in which the flag is named twice per setter, so a slip in one copy would be easy to make and hard to spot. Please have each handler state that rule once and let its switches rely on it. Property names, accepted values and the resulting permissions must stay exactly as they are for callers.

Six boolean properties have setters of the same shape: AllowPrint, AllowEditContent, AllowCopyContent and AllowEditAnnotations in one handler, CopyContent and CopyContentAccessibility in the other. Each tests value, then assigns Permissions either EffectivePermissions with one PermissionFlags member ORed in, or EffectivePermissions with that same member masked out. Nothing differs between the six apart from the member.

That is not wrong today, but it is awkward. Each setter names its flag twice, once per branch, and the getter names it a third time. If one branch named Copy and the other Annotate, the property would compile, would look right at a glance, and would grant one thing while revoking another. The rule that matters, starting from EffectivePermissions so that other allowed actions survive, is explained in the comment at the top of the file and in the AllowPrint setter, while AllowEditContent, AllowCopyContent and AllowEditAnnotations repeat it without comment.

I want the rule written as one small private method, SetPermission, which takes the flag and a bool saying whether the action is allowed. Each setter then becomes a single call naming its flag once. The getters stay as they are: they are already one expression each, and wrapping them would add a second helper for very little gain.

The switches live in two handler classes, and that raises the question of where the method goes. The neatest home would be the parent that supplies Permissions and EffectivePermissions, which is probably common to both classes. That widens the work to a type that other handlers probably build on, and I would have to check there that the name is free. A new class in between, just to hold one statement, would change the inheritance chain for no other benefit. So I give each class its own private copy. Two statements of the rule remain instead of six, each beside the properties it serves, and neither adds anything to what other code can call.

I also considered a static function that takes the current value and returns the new one, shared by both classes. It would have to be reachable from both, so its signature would depend on how visible PermissionFlags is, which I would need to verify first. It would also leave every setter repeating the read of EffectivePermissions and the write to Permissions, which is half of the duplication I am trying to remove. A private instance method avoids both problems.

The behaviour has to be identical, so I check the order of operations. The present setters read EffectivePermissions once, in whichever branch is taken, and assign Permissions once. The new method uses a conditional expression, which evaluates only the chosen side, so there is still one read and one assignment. The operators | and & bind tighter than the conditional, so no extra parentheses are needed, and both sides are PermissionFlags, so the assigned type does not change either.

Take a handler whose effective permissions are Print and Copy. Setting AllowPrint to false now goes to the else branch and assigns Print and Copy with Print masked out, which leaves Copy. Under the new form the call passes PermissionFlags.Print and false, takes the second side of the conditional, and assigns Copy again. Setting AllowEditAnnotations to true on the same starting value gives Print, Copy and Annotate both ways.

The less obvious cases hold too. Setting a switch to the value it already has still assigns Permissions, because the current code has no early return, and I deliberately do not add one: an assignment may well record the value in the dictionary, and skipping it would be a visible difference. CopyContent and CopyContentAccessibility must remain independent, so each passes only its own flag. With only Accessibility effective, setting CopyContent to true yields Copy and Accessibility, and setting it back to false leaves Accessibility alone, exactly as today. The comments that say so remain true, and I keep them in place.

Callers need no change. The spreadsheet PDF export assigns CopyContent and CopyContentAccessibility on a StandardSecurityHandlerRev3, between setting PrintingPermissions and EditingPermissions, and it depends on each assignment preserving what the others have granted. That is the property the shared statement has to keep. The explanation attached to the AllowPrint setter moves to the method, since that is where the reasoning now applies, and the accessibility side gets a similar short summary.

A test should pin down preservation more than the toggling itself. For each of the six properties I would start from a mixed set of permissions, turn the switch on and then off, and compare the whole Permissions value after each step instead of only reading the property back. Reading back alone would miss a setter that disturbs a neighbouring flag. One more case, assigning CopyContent true and CopyContentAccessibility false and then the reverse, would catch the two copy switches being crossed.

@@ -57,51 +57,34 @@
         public bool AllowPrint
         {
             get { return (EffectivePermissions & PermissionFlags.Print) != 0; }
-            set
-            {
-                // Setting true ORs in the Print bit and setting false masks it out. Because the
-                // value starts from EffectivePermissions, other allowed actions are kept.
-                if (value)
-                    Permissions = EffectivePermissions | PermissionFlags.Print;
-                else
-                    Permissions = EffectivePermissions & ~PermissionFlags.Print;
-            }
+            set { SetPermission(PermissionFlags.Print, value); }
         }
 
         public bool AllowEditContent
         {
             get { return (EffectivePermissions & PermissionFlags.Modify) != 0; }
-            set
-            {
-                if (value)
-                    Permissions = EffectivePermissions | PermissionFlags.Modify;
-                else
-                    Permissions = EffectivePermissions & ~PermissionFlags.Modify;
-            }
+            set { SetPermission(PermissionFlags.Modify, value); }
         }
 
         public bool AllowCopyContent
         {
             get { return (EffectivePermissions & PermissionFlags.Copy) != 0; }
-            set
-            {
-                if (value)
-                    Permissions = EffectivePermissions | PermissionFlags.Copy;
-                else
-                    Permissions = EffectivePermissions & ~PermissionFlags.Copy;
-            }
+            set { SetPermission(PermissionFlags.Copy, value); }
         }
 
         public bool AllowEditAnnotations
         {
             get { return (EffectivePermissions & PermissionFlags.Annotate) != 0; }
-            set
-            {
-                if (value)
-                    Permissions = EffectivePermissions | PermissionFlags.Annotate;
-                else
-                    Permissions = EffectivePermissions & ~PermissionFlags.Annotate;
-            }
+            set { SetPermission(PermissionFlags.Annotate, value); }
+        }
+
+        /// <summary>
+        /// ORs the flag in when allowed and masks it out otherwise. Because the value starts from
+        /// EffectivePermissions, other allowed actions are kept.
+        /// </summary>
+        private void SetPermission(PermissionFlags flag, bool allowed)
+        {
+            Permissions = allowed ? EffectivePermissions | flag : EffectivePermissions & ~flag;
         }
 
         #endregion
@@ -284,10 +267,7 @@
             set
             {
                 // Touches only the Copy bit, so Accessibility is left as it was.
-                if (value)
-                    Permissions = EffectivePermissions | PermissionFlags.Copy;
-                else
-                    Permissions = EffectivePermissions & ~PermissionFlags.Copy;
+                SetPermission(PermissionFlags.Copy, value);
             }
         }
 
@@ -300,11 +280,17 @@
             set
             {
                 // Touches only the Accessibility bit, so Copy is left as it was.
-                if (value)
-                    Permissions = EffectivePermissions | PermissionFlags.Accessibility;
-                else
-                    Permissions = EffectivePermissions & ~PermissionFlags.Accessibility;
-            }
+                SetPermission(PermissionFlags.Accessibility, value);
+            }
+        }
+
+        /// <summary>
+        /// ORs the flag in when allowed and masks it out otherwise, keeping all other effective
+        /// permissions.
+        /// </summary>
+        private void SetPermission(PermissionFlags flag, bool allowed)
+        {
+            Permissions = allowed ? EffectivePermissions | flag : EffectivePermissions & ~flag;
         }
 
         #endregion
